In the reset-maintenance dialog, every button sends its parameter text to one shared handler, and that handler decides what to do by comparing the text. A channel called exactly "Reset" or "Cancel" therefore does the wrong thing when its button is pressed. It either resets the reading count or closes the dialog, instead of resetting that channel. Each button should do exactly what it is built for, whatever the channel is called. The button list the dialog shows, with its captions, parameters and order, must stay as it is.

The constructor builds the list of buttons in one of two ways. For the readingcount maintenance type it adds a single Reset button with Parameter "Reset". For any other type it adds one button per entry in model.ChannelsAvailable, with Parameter set to the channel name. In both cases it then appends Cancel with Parameter "Cancel". Every one of these buttons gets the same command: a RelayCommand that forwards whatever parameter it receives to OnSelect.

OnSelect calls ToString on that parameter. If the result is "Reset" it calls ResetRegius. If the result is "Cancel" it calls Close. Anything else is passed to ResetAGIBox as the original object. The comment in OnSelect already states the consequence. A channel whose name is exactly Reset or Cancel takes one of the first two branches and never reaches ResetAGIBox.

The root cause is that the view model knows which action each button should run at the moment it creates the button, and then throws that knowledge away. It encodes the action as text and later tries to decode it. The text has to do two jobs at once: it identifies the channel, and it also acts as a command keyword. Those two jobs collide as soon as a channel name equals a keyword.

Here is one example. Suppose the maintenance type is something other than readingcount and the channels are "Reset" and "2". Today the buttons carry the parameters "Reset", "2" and "Cancel". Pressing the first button runs ResetRegius, a reading-count reset on a dialog that is about channels. With channels "Cancel" and "3", the first button closes the dialog and resets nothing, even though its caption comes from the key "Reset_Cancel". In both cases the user sees a reset button that silently does something else.

I considered two narrower fixes. The first is to change the parameter text the channel buttons carry, for example by prefixing it. That does not work: the tests pin the parameters down as "1", "2", "3", "Cancel" and "Reset", "Cancel", and the view probably shows or binds them. The second is to make OnSelect look at the maintenance type before it compares the text. That removes the "Reset" collision in the channel branch, but a channel named Cancel would still collide. It also leaves the same encode-then-decode round trip in place.

What I choose instead is to bind each button's command directly to its own action when the button is built. The Reset button runs a reading-count reset. Each channel button runs a reset of the channel it was built for. Cancel runs the close. The parameter stays on each CommandInfo exactly as today, so the parameter arrays in the tests still hold. It simply stops deciding what happens when the button is pressed.

To keep the three construction sites readable, I route them through one private builder. The builder takes a localization key, the parameter text, the action to run, and whether to copy the font from the localization entry. It looks the entry up once and fills in Caption, Parameter and the command. Only when asked does it also set FontFamily and FontSize. The font switch is there because Cancel deliberately sets no font family or size today. I keep that as it is: Cancel passes false, and the other buttons pass true, which reproduces the values of the three lookups they make now. Captions still come from "Reset", from "Reset_" plus the channel name, and from "Cancel", so "Reset channel 2" and the readingcount message the tests expect are unaffected. The Caption property itself is untouched.

In the channel loop I copy the loop variable into a local before capturing it in the lambda. Each button then keeps its own channel regardless of how the compiler scopes foreach variables. The channel button's action passes that string to ResetAGIBox. Today ResetAGIBox receives whatever object the command was invoked with. That is probably the bound Parameter string, so in the usual case the value it receives does not change. A side effect is that the buttons no longer depend on the view supplying a command parameter at all. Today a null parameter would make OnSelect throw on ToString.

OnSelect is public, and I cannot rule out that something outside the dialog calls it with a parameter string. So I keep it and its behaviour exactly as they are: the same comparisons, the same order, and the same pass-through of the original object to the channel reset. It now calls the same three small action methods the buttons use, so the mapping from an action to a model call exists in one place. Its summary and inline comment need to say that the dialog's own buttons no longer go through it. They must also say that the text ambiguity still applies to anyone who dispatches by parameter text.

Several comments become false and need mending. The header of the file says every button's command calls OnSelect, which chooses the model method from the parameter string. The comment in the readingcount branch says the parameter "Reset" is what routes the button to ResetRegius. Both have to describe the new binding. I also document on CommandList that each entry's command carries its own action and that Parameter is descriptive. The comment on the channel loop describing Reset_A, Reset_B and then Cancel stays true. So does the one saying Cancel sets no font, because I keep that behaviour through the builder's switch.

Some things stay the same. The order of the list stays as it is: Reset or one button per channel, then Cancel last. An empty channel list still yields only Cancel. The trimmed, lower-cased comparison of MaintenanceType against "readingcount" is untouched, and so are both dialog messages and the Title. Duplicate channel names still produce duplicate buttons, each resetting the same channel, exactly as today.

One edge case remains in the channel branch. A channel named Cancel gives a list with Parameter "Cancel" twice: the channel button and the real Cancel. Anything that finds a button by parameter text would still find the wrong one. Pressing the buttons, though, now does the right thing. I accept this, because the parameters are part of what the tests and probably the view rely on.

A test should build a non-readingcount model whose channels include "Reset" and "Cancel". It should invoke each button's SelectCommand and assert that the channel buttons lead to ResetAGIBox with "Reset" and "Cancel" respectively. It should also assert that the final button leads to Close and that the readingcount Reset button leads to ResetRegius. Existing assertions on parameters and captions should pass unchanged. A further check could confirm that Cancel still has no font family set while the channel buttons do.

@@ -2,8 +2,10 @@
  * Builds the button list for a reset-maintenance dialog, based on the model's maintenance type.
  * For type readingcount there is a single Reset button. For any other type there is one button per
  * available channel, each captioned from the localization key "Reset_" plus the channel name. A
- * Cancel button is always appended last. Every button's command calls OnSelect, which uses the
- * button's parameter string to decide which model method to call.
+ * Cancel button is always appended last. Each button's command is bound to its own action when the
+ * button is built, so a channel button always resets its own channel, whatever the channel is
+ * called. The parameter string stays on every button, and OnSelect still dispatches on it for
+ * callers that only hold that text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets CommandList 
+        /// Gets/Sets CommandList. Each entry's SelectCommand runs the action the entry was built
+        /// for; its Parameter describes the button and does not decide what the command does.
         /// </summary>
         public List<CommandInfo> CommandList
         {
@@ -67,11 +70,9 @@
             if (model.MaintenanceType.Trim().ToLower() == "readingcount")
             {
                 _caption = _model.LocalizeDictionary.GetLocalizeValue("ResetMessage_Regius");
-                // The parameter "Reset" is what routes this button to ResetRegius in OnSelect.
-                _commandList.Add( new CommandInfo() {Caption = _model.LocalizeDictionary.GetLocalizeValue("Reset").Value, Parameter = "Reset",
-                    FontFamily = _model.LocalizeDictionary.GetLocalizeValue("Reset").FontName,
-                    FontSize = _model.LocalizeDictionary.GetLocalizeValue("Reset").FontSize, 
-                    SelectCommand= new RelayCommand((param) => OnSelect(param)) });
+                // The command is bound straight to the reading-count reset; the parameter "Reset"
+                // only labels the button.
+                _commandList.Add(CreateCommand("Reset", "Reset", ResetReadingCount, true));
             }
             else
             {
@@ -79,48 +80,91 @@
                 // For channels A and B the buttons are Reset_A, Reset_B and then Cancel; with no
                 // channels, only Cancel is shown.
                 foreach (string channel in model.ChannelsAvailable)
-                 {
-                    _commandList.Add(new CommandInfo()
-                    {
-                        Caption = _model.LocalizeDictionary.GetLocalizeValue("Reset_" + channel).Value,
-                        FontFamily = _model.LocalizeDictionary.GetLocalizeValue("Reset_" + channel).FontName,
-                        FontSize = _model.LocalizeDictionary.GetLocalizeValue("Reset_" + channel).FontSize,
-                        Parameter = channel,
-                        SelectCommand = new RelayCommand((param) => OnSelect(param))
-                    });
+                {
+                    // Copied so that each button keeps its own channel. A channel named Reset or
+                    // Cancel still resets that channel, because nothing re-reads the parameter.
+                    string selectedChannel = channel;
+                    _commandList.Add(CreateCommand("Reset_" + selectedChannel, selectedChannel,
+                        () => ResetChannel(selectedChannel), true));
                 }
             }
 
             // Added in both branches. Unlike the other buttons, it sets no font family or size.
-            _commandList.Add(new CommandInfo()
-            {
-                Caption = _model.LocalizeDictionary.GetLocalizeValue("Cancel").Value,
-                Parameter = "Cancel",               
-                SelectCommand = new RelayCommand((param) => OnSelect(param))
-            });
+            _commandList.Add(CreateCommand("Cancel", "Cancel", CloseDialog, false));
             Logger.Log(LogLevel.DEV, LogCategory.TRACE, string.Empty, "ResetMaintenanceInfoViewModel:Constructor:End ");
         }
         /// <summary>
-        /// Selection Method for reset button
+        /// Resets the reading count; the action of the Reset button.
+        /// </summary>
+        private void ResetReadingCount()
+        {
+            _model.ResetRegius();
+        }
+
+        /// <summary>
+        /// Resets one channel; the action of that channel's button.
+        /// </summary>
+        /// <param name="channel">Channel to reset</param>
+        private void ResetChannel(Object channel)
+        {
+            _model.ResetAGIBox(channel);
+        }
+
+        /// <summary>
+        /// Closes the dialog without resetting; the action of the Cancel button.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _model.Close();
+        }
+
+        /// <summary>
+        /// Builds one dialog button. Caption, and font when applyFont is set, come from a single
+        /// localization entry; the command runs the given action whatever the parameter text is.
+        /// </summary>
+        /// <param name="localizeKey">Localization key of the caption</param>
+        /// <param name="parameter">Parameter text kept on the button</param>
+        /// <param name="action">Action the button runs</param>
+        /// <param name="applyFont">Whether to copy font family and size from the entry</param>
+        private CommandInfo CreateCommand(string localizeKey, string parameter, Action action, bool applyFont)
+        {
+            LocalizeInfo text = _model.LocalizeDictionary.GetLocalizeValue(localizeKey);
+            CommandInfo command = new CommandInfo()
+            {
+                Caption = text.Value,
+                Parameter = parameter,
+                SelectCommand = new RelayCommand((param) => action())
+            };
+            if (applyFont)
+            {
+                command.FontFamily = text.FontName;
+                command.FontSize = text.FontSize;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Selection by parameter text, for callers that hold only a button's parameter. The
+        /// dialog's own buttons run their actions directly and do not come through here.
         /// </summary>
         ///<param name="param">Command Parameter</param>
         public void OnSelect(Object param)
         {
             // Dispatch compares param.ToString(), so a channel named exactly Reset or Cancel takes
-            // those branches instead of ResetAGIBox.
+            // those branches instead of ResetAGIBox. Only callers of this method are affected.
             if (param.ToString() == "Reset")
             {
-                _model.ResetRegius();
+                ResetReadingCount();
             }
             else if (param.ToString() == "Cancel")
             {
-                _model.Close();
+                CloseDialog();
             }
             else
             {
                 // Any other parameter is treated as a channel name and passed on as the original
                 // object, not as its string form.
-                _model.ResetAGIBox(param);
+                ResetChannel(param);
             }
            
         }
